The event list does not keep a trustworthy order when it is redisplayed while sorted. Sorted by athlete count, relay and long relay events are placed by a figure other than the one their row shows. Sorted by either record column, records less than half a unit apart count as equal, so close marks can appear in the wrong order. Events that tie on any column have no defined order. Rows should follow the counts shown and the exact records, with ties always in ascending event number. The values displayed must stay as they are.

DispKyogi copies the loaded events into lstSQLUnit, sorts that list according to the grid's current sort column and direction, and then writes the rows in that order. The order of the list is therefore the order the user sees after any redisplay. ReloadKyogi ends in DispKyogi whether or not it has refetched, and it is called from other parts of the page with both true and false, so a weakness in this sort shows up on plain redisplays as well as after new data.

The clearest fault is in the athlete count column. The case for colKyogiNinzu compares COUNT from the list query for every event. Further down, when the row is built, relay and long relay events do not show COUNT at all: they run SEL0218 and show the number of rows it returns. The sort key and the cell are two different figures for those events, and nothing in these lines makes them agree.

Suppose an individual event has COUNT 10, and a relay has COUNT 24 while SEL0218 returns 6 rows for it. In ascending order the present comparison is 10 against 24, so the individual event comes first and the column reads 10, then 6. That is simply the wrong way round for anyone reading the grid. With the shown figure as the key, the comparison is 10 against 6 and the column reads 6, then 10.

The second fault is in the two record columns. Their comparisons pass the difference of the records through Convert.ToInt32, which rounds to the nearest whole number. For 10.2 and 10.4 the difference is -0.2, which becomes 0, so the two are treated as equal and either may come first. Marks that differ only in the fraction are exactly the ones a record column should separate.

Rounding also makes the comparison inconsistent with itself. Take 10.2, 10.6 and 11.0: the first two differ by 0.4 and count as equal, the last two likewise, yet 10.2 against 11.0 differs by 0.8 and rounds to a real difference. A sort that is told A equals B and B equals C but A is less than C gives no dependable result, and the outcome can depend on the order in which the items arrive. CompareTo on the two values removes the rounding, and with it the conversion that would throw if a difference ever fell outside the int range.

The third weakness touches every column. List.Sort is not a stable sort, so items that compare as equal may come out in any order. Sex, record unit and event kind are columns where many events naturally share a value, so ties are the normal case there. The order within such a group is left to the sort's internals and may move when an event is added. Settling every tie by event number gives one fixed answer.

I want ties in ascending event number even when the column is sorted descending. The direction describes the column the user chose, and the number is only there to keep a group readable. So the direction factor is applied to the column comparison alone, and the plain KYOGINO difference is used when that result is 0. When the sorted column is the event number itself, the fallback can only matter for two equal numbers, where it gives 0 as well.

For the count, the figure has to be known before sorting, so the SEL0218 lookup has to move out of the row loop. I put it in a private method, GetKyogiNinzu, that walks the events once and returns the count for each event number. The same dictionary then feeds both the sort and the cell. That is the point of the design: with one source for both, the order and the display cannot drift apart again.

One alternative is to call SEL0218 from inside the comparison. That would run a query for a relay event each time the sort looks at it, many times over for a longer list. Another is to write the rows first and let the grid sort itself on its cells, but the record cells hold formatted text from EventRecord, and comparing text such as 9.8 and 10.2 is not comparing the numbers. Sorting the data before filling, as the method already does, remains the right shape.

The number of lookups does not grow. Today each relay or long relay event costs one SEL0218 per display, and afterwards it still costs one, only earlier. The present comment in ReloadKyogi says that no query runs when the cached data is redisplayed, which is already untrue for a list with relay events, so I correct it to speak of the list query and to mention the relay counts. A side effect of the earlier lookup is that a failing query now stops the display before any row values are rewritten, not halfway through.

The dictionary is keyed by KYOGINO, which relies on event numbers being unique within the meet. They are what SEL0218 is given together with the meet number to find one event, so I take that as safe, but the list query itself should probably be checked for repeated rows. I assign through the indexer and not with Add, so a repeated number would not throw. An event whose SEL0218 returns nothing gets a length of 0, the same 0 that the separate branch adds today, so that branch is no longer needed.

In the switch each case now only chooses a comparison, and the sort itself is called in one place. That lets the direction and the tie rule be written once and not repeated in ten lambdas. The name columns keep string.Compare, and the code columns keep their integer differences. A column the switch does not recognise leaves the comparison null, so the list is not sorted and keeps its query order, as it does now. With no sort on the grid the whole block is skipped as before.

A test should pin down the three rules separately. With the count column ascending, a relay with a large COUNT but few SEL0218 rows must come before an individual event whose count lies between them, and both cells must show the same figures as today. With a record column, 10.4, 10.2 and 10.3 must come out as 10.2, 10.3, 10.4 ascending and reversed descending. With the sex column, events 7, 3 and 5 of the same sex must read 3, 5, 7 in both directions.

It is also worth checking the handlers around the grid. If a header click sorts the cells through the grid's own sorting, the order right after the click may still differ from the order after the next redisplay, for instance within ties or in the record columns. That lies outside this method and probably depends on whether a custom cell comparison is attached. What I settle here is that every redisplay follows the figures on screen and gives the same order for the same data.

@@ -4,7 +4,8 @@
  * while teams, groupings (組分) or orders still exist. They then ask for confirmation, run a fixed
  * series of delete statements, commit once and call ReloadKyogisya(true). ReloadKyogi refreshes
  * m_KyogiData through UpdateKyogiListData only when asked to or when the grid is empty. DispKyogi
- * then reuses, trims and fills grid rows from that data in the grid's current sort order.
+ * then trims the grid, counts the athletes of each event, sorts the data in the grid's current
+ * sort order with ties in event number order, and reuses or adds rows to show it.
  * InsertKyogi takes its values from dialog CM00900, numbers the new event as the highest event
  * number plus one, inserts it, commits and redisplays.
  */
@@ -275,8 +276,8 @@
             // each step.
             DateTime stime = DateTime.Now;
             // A refetch happens when forced or when the grid has no rows. For example, with
-            // reloadFlg false and 5 rows shown, no query runs and the cached m_KyogiData is only
-            // redisplayed.
+            // reloadFlg false and 5 rows shown, the list query does not run and the cached
+            // m_KyogiData is redisplayed; only the relay athlete counts are read again.
             if (reloadFlg == true || kyogiDataGridView.Rows.Count == 0)
             {
                 System.Diagnostics.Trace.WriteLine("---------------↓");
@@ -291,6 +292,36 @@
         }
 
         /// <summary>
+        /// 競技ごとの競技者数(一覧に表示する値)を取得
+        /// </summary>
+        /// <param name="units">競技データ</param>
+        /// <returns>競技ｺｰﾄﾞをキーとした競技者数</returns>
+        private Dictionary<int, int> GetKyogiNinzu(List<SQL_SEL0203Unit> units)
+        {
+            Dictionary<int, int> ninzu = new Dictionary<int, int>();
+            foreach (SQL_SEL0203Unit su in units)
+            {
+                // For relay and long relay events the athlete count is the number of rows returned
+                // by SEL0218 for that event. This costs one query per relay event; other events
+                // use the COUNT from the list query.
+                if (su.SYUMOKUKUBUN == AthleticEventMap.GetValue("Relay").Code
+                    || su.SYUMOKUKUBUN == AthleticEventMap.GetValue("LongRelayRace").Code)
+                {
+                    SQL_SEL0218Parameters sql_sel0218param = new SQL_SEL0218Parameters();
+                    sql_sel0218param.TAIKAINO = m_Taikaino;
+                    sql_sel0218param.KYOGINO = su.KYOGINO;
+                    SQL_SEL0218 sql_sel0218 = CompetitionManagement.ExecuteSQL_SEL0218(sql_sel0218param);
+                    ninzu[su.KYOGINO] = sql_sel0218.Items.Length;
+                }
+                else
+                {
+                    ninzu[su.KYOGINO] = su.COUNT;
+                }
+            }
+            return ninzu;
+        }
+
+        /// <summary>
         /// 競技を表示する
         /// </summary>
         private void DispKyogi()
@@ -324,6 +355,10 @@
             List<SQL_SEL0203Unit> lstSQLUnit = new List<SQL_SEL0203Unit>();
             lstSQLUnit.AddRange(m_KyogiData.Items);
 
+            // The counts are worked out before sorting, so the sort and the cells use the same
+            // figures.
+            Dictionary<int, int> ninzu = this.GetKyogiNinzu(lstSQLUnit);
+
             // The grid's own sort column and direction are applied to the data, so rows rewritten
             // in place keep the order the user chose. With descending order (-1), KYOGINO 3
             // against 7 gives -1*(3-7)=4, so 3 sorts after 7.
@@ -331,23 +366,33 @@
             {
                 //列順
                 int order = (kyogiDataGridView.SortOrder == SortOrder.Ascending) ? 1 : -1;
+                Comparison<SQL_SEL0203Unit> hikaku = null;
                 switch (kyogiDataGridView.SortedColumn.Name)
                 {
-                    case "colKyogiCode": lstSQLUnit.Sort((x, y) => order * (x.KYOGINO - y.KYOGINO)); break;
-                    case "colKyogiKyogimei": lstSQLUnit.Sort((x, y) => order * string.Compare(x.KYOGIMEI, y.KYOGIMEI)); break;
-                    case "colKyogiKyogikana": lstSQLUnit.Sort((x, y) => order * string.Compare(x.KYOGIKANA, y.KYOGIKANA)); break;
-                    case "colKyogiKyogiseisikimei": lstSQLUnit.Sort((x, y) => order * string.Compare(x.KYOGISEISIKI, y.KYOGISEISIKI)); break;
-                    case "colKyogiKirokukubun": lstSQLUnit.Sort((x, y) => order * (x.KIROKUKUBUN - y.KIROKUKUBUN)); break;
-                    case "colKyogiSyumokukubun": lstSQLUnit.Sort((x, y) => order * (x.SYUMOKUKUBUN - y.SYUMOKUKUBUN)); break;
-                    case "colKyogiSeibetu": lstSQLUnit.Sort((x, y) => order * (x.SEIBETUNO - y.SEIBETUNO)); break;
-                    // The decimal difference passes through Convert.ToInt32, which rounds, so
-                    // records closer than 0.5 compare as equal. For example, 10.2 and 10.4 differ
-                    // by -0.2, which rounds to 0.
-                    case "colKyogiKirokuA": lstSQLUnit.Sort((x, y) => order * Convert.ToInt32(x.KIROKUA - y.KIROKUA)); break;
-                    case "colKyogiKirokuB": lstSQLUnit.Sort((x, y) => order * Convert.ToInt32(x.KIROKUB - y.KIROKUB)); break;
-                    case "colKyogiNinzu": lstSQLUnit.Sort((x, y) => order * (x.COUNT - y.COUNT)); break;
+                    case "colKyogiCode": hikaku = (x, y) => x.KYOGINO - y.KYOGINO; break;
+                    case "colKyogiKyogimei": hikaku = (x, y) => string.Compare(x.KYOGIMEI, y.KYOGIMEI); break;
+                    case "colKyogiKyogikana": hikaku = (x, y) => string.Compare(x.KYOGIKANA, y.KYOGIKANA); break;
+                    case "colKyogiKyogiseisikimei": hikaku = (x, y) => string.Compare(x.KYOGISEISIKI, y.KYOGISEISIKI); break;
+                    case "colKyogiKirokukubun": hikaku = (x, y) => x.KIROKUKUBUN - y.KIROKUKUBUN; break;
+                    case "colKyogiSyumokukubun": hikaku = (x, y) => x.SYUMOKUKUBUN - y.SYUMOKUKUBUN; break;
+                    case "colKyogiSeibetu": hikaku = (x, y) => x.SEIBETUNO - y.SEIBETUNO; break;
+                    // Records are compared exactly, so 10.2 sorts before 10.4.
+                    case "colKyogiKirokuA": hikaku = (x, y) => x.KIROKUA.CompareTo(y.KIROKUA); break;
+                    case "colKyogiKirokuB": hikaku = (x, y) => x.KIROKUB.CompareTo(y.KIROKUB); break;
+                    // The count is the one shown in the row, also for relay events.
+                    case "colKyogiNinzu": hikaku = (x, y) => ninzu[x.KYOGINO] - ninzu[y.KYOGINO]; break;
                     // An unrecognised sorted column leaves the items in their query order.
                     default: break;
+                }
+                if (hikaku != null)
+                {
+                    // List.Sort is not stable, so ties are settled by ascending event number,
+                    // whichever direction the column is sorted in.
+                    lstSQLUnit.Sort((x, y) =>
+                    {
+                        int result = order * hikaku(x, y);
+                        return (result != 0) ? result : (x.KYOGINO - y.KYOGINO);
+                    });
                 }
             }
 
@@ -369,30 +414,7 @@
                 items.Add(kirokukubun.Title);                                                   //記録区分
                 items.Add(syumoku.Title);                                                       //種目区分
                 items.Add(GenericCodeMap.GroupOf("Sexes").GetValue(su.SEIBETUNO).Title);																//性別
-                // For relay and long relay events the athlete count is the number of rows returned
-                // by SEL0218 for that event. This costs one query per relay event; other events
-                // use the COUNT from the list query.
-                if (su.SYUMOKUKUBUN == AthleticEventMap.GetValue("Relay").Code || su.SYUMOKUKUBUN == AthleticEventMap.GetValue("LongRelayRace").Code)
-                {
-
-                    SQL_SEL0218Parameters sql_sel0218param = new SQL_SEL0218Parameters();
-                    sql_sel0218param.TAIKAINO = m_Taikaino;
-                    sql_sel0218param.KYOGINO = su.KYOGINO;
-                    SQL_SEL0218 sql_sel0218 = CompetitionManagement.ExecuteSQL_SEL0218(sql_sel0218param);
-
-                    if (0 < sql_sel0218.Items.Length)
-                    {
-                        items.Add(sql_sel0218.Items.Length);					//競技者数					    
-                    }
-                    else
-                    {
-                        items.Add(0);					//競技者数		
-                    }
-                }
-                else
-                {
-                    items.Add(su.COUNT);					                    //競技者数
-                }
+                items.Add(ninzu[su.KYOGINO]);													//競技者数
                 // Both records are formatted from the record value, the event's record unit and
                 // that record's own flag.
                 items.Add(new EventRecord(su.KIROKUA).ToString(su.KIROKUKUBUN, su.KIROKUFLGA));	//記録
